The cell attributes class connects itself to its width, height, padding and border objects in several styles. Most places spell out the delegate construction, others use the bare method name, and three places hand-build a border with its subscription although reading the border property already does that. Disposal also asks separately for width, height and padding whether the cell owns them. This makes it easy to miss a hookup or release a shared object. Please make the wiring read the same throughout, with border creation and the ownership check each stated once. Behaviour and saved formats must stay as they are.

The cell listens to four child objects: width, height, padding and border. When one of them changes, HandlePropertyChanged is the method that hears about it. That relationship is simple, but the code that sets it up and takes it down is wordy and inconsistent. The constructor, Dispose, the setters, DeepClone, Load and ReadXml all write out new PropertyChangedEventHandler(HandlePropertyChanged), while the Border getter already writes the plain method name, and the end of Dispose already removes DoNothing in that short form.

The long form dates from the time when C# needed the delegate built explicitly. A method group converts to the delegate type on its own, and since the short form already compiles in this class, no new language feature is involved. What the long form costs is attention: in the Padding, Width and Height setters the one thing that matters, whether the line hooks or unhooks, is a single character in the middle of a very long statement.

The first question is whether mixing the forms is safe, because unsubscribing must match what was subscribed. Delegates compare by target and method, not by object identity. Removing HandlePropertyChanged by method group therefore takes away a handler added through an explicit constructor, and the reverse holds too. The constructor and Dispose pair up today on exactly that basis, since each builds its own delegate instance. Nothing about matching changes.

The second problem is duplicated border creation. The Border getter checks _border for null, creates a Border, hooks HandlePropertyChanged and returns it. Load repeats the same check, creation and hookup, and then fills the border through the Border property anyway, so its own block achieves nothing the next line would not. ReadXml has the same block and then uses the field. DeepClone builds and hooks a border for the copy by hand, using the copy's handler.

I want the getter to be the only place where this class creates a border. Load then simply calls Border.Read, ReadXml calls Border.ReadXml, and DeepClone calls Border.CopyTo with cellAttributesNew.Border as the target. Reading the property on the copy runs the getter on the copy, so the handler that gets attached belongs to the copy and not to the source. That is the detail the existing comment in DeepClone cares about, and I keep it in the reworded comment.

Order matters here as well. In all three places the border is hooked before it is filled, so any change events raised during filling reach the cell's handler. The getter hooks before returning, so the border is still hooked by the time Read, ReadXml or CopyTo runs. Had I filled a border first and assigned it through the setter afterwards, that order would flip, and the setter could raise a notification of its own. That is why I prefer the getter over the setter.

Take Load with a true border flag and _border equal to null. Under the present lines the explicit block creates and hooks a border, then the Border property returns that same object and Read fills it. Under the new lines the property itself creates and hooks it, and Read fills it. If _border already holds an object, both versions reuse it without adding a second subscription. With a false flag, neither version touches _border. The reads come in the same order, so the stored binary layout is unaffected.

ReadXml behaves the same way around its own flag. When p is true the border section is skipped and a null _border stays null. When p is false, a null _border ends up as a hooked border filled from the node, and an existing one is refilled. It is important that the property is read only inside the guarded branch, since touching it creates a border as a side effect. The same care applies in DeepClone, where the copy's property is read only when the source has a border.

The third piece is Dispose. For width, height and padding it asks first whether the field is null and then whether bHidden is set, so the ownership rule appears three times with its explanation attached to only the first. I turn that inside out: a single check of bHidden encloses the unhooking and disposal of all three, each still guarded against null, and afterwards the three fields are set to null unconditionally. Setting an already null field to null is harmless.

With bHidden false and all three fields set, the present code unhooks and disposes width, then height, then padding, and clears each. The new code unhooks and disposes them in that same order and then clears them together. With bHidden true, the present code only clears the fields; the new code skips the whole owned section and clears them too. If padding happens to be null, both versions pass over it. A second call finds every field null and does nothing to the children in either version.

One small difference remains in a failure case. If disposing height were to throw, width would today already be null, whereas in the new arrangement it would still hold its disposed object. I consider that acceptable: an exception from a child's Dispose would be a fault in its own right, and the disposal is cut short either way. Clearing each field inside the owned branch as well would bring back the repetition I am trying to remove.

I considered going further with small attach and detach methods. The width and height objects expose propertyChanged in lower case while padding and border use PropertyChanged, and probably they share no common type, so I would need overloads for each kind of child. For statements that become this short, that would add more code than it saves. I also leave the notification conditions in the setters alone, because they decide when outsiders are told about a change, which is a separate matter from how children are wired.

None of the names or signatures change. A table cell exposes this class through a readable and writable Attributes property, so code holding cells keeps reaching the same members and sees the same results. The comment in Load needs a slight rewording, since creation now happens in the getter, and the getter deserves a remark saying that the copying and reading code relies on it.

A test should pin down the wiring rather than the syntax. After a DeepClone of a cell with a border, changing the clone's border should reach a handler on the clone and not one on the source. Loading a record with a border into a fresh cell should leave a border whose changes arrive exactly once, and loading again into the same cell should still give one notification per change. Reading a node marked as having no border should leave a fresh cell without one. Finally, disposing a shallow copy should leave the source's width, height and padding usable, while disposing an ordinary cell should release them.

@@ -77,10 +77,10 @@
 		/// </summary>
 		public TableCellAttributes()
 		{
-			width.propertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
-			height.propertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
-			padding.PropertyChanged+=new PropertyChangedEventHandler(HandlePropertyChanged);
-			this.PropertyChanged +=new PropertyChangedEventHandler(this.DoNothing);
+			width.propertyChanged += HandlePropertyChanged;
+			height.propertyChanged += HandlePropertyChanged;
+			padding.PropertyChanged += HandlePropertyChanged;
+			this.PropertyChanged += DoNothing;
 		}          
 		
 		/// <summary>
@@ -91,38 +91,32 @@
 		{
 			if(disposing)
 			{
-				if(width!=null)
-				{
-					// A shallow copy does not own its width, height or padding; skipping disposal
-					// leaves them usable by the copy's source, and only the reference is dropped.
-					if(!bHidden)
+				// A shallow copy does not own its width, height or padding; skipping disposal
+				// leaves them usable by the copy's source, and only the references are dropped.
+				if(!bHidden)
+				{
+					if(width!=null)
 					{
-						width.propertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+						width.propertyChanged -= HandlePropertyChanged;
 						width.Dispose();
 					}
-					width=null;
-				}
-				if(height!=null)
-				{
-					if(!bHidden)
+					if(height!=null)
 					{
-						height.propertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+						height.propertyChanged -= HandlePropertyChanged;
 						height.Dispose();
 					}
-					height=null;
-				}
-				if(padding!=null)
-				{
-					if(!bHidden)
+					if(padding!=null)
 					{
-						padding.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+						padding.PropertyChanged -= HandlePropertyChanged;
 						padding.Dispose();
 					}
-					padding=null;
-				}
+				}
+				width=null;
+				height=null;
+				padding=null;
                 if (_border != null)
                 {
-                    _border.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+                    _border.PropertyChanged -= HandlePropertyChanged;
                     _border = null;
                 }
 				if(PropertyChanged != null)
@@ -244,9 +238,9 @@
 			{
 				if(!object.ReferenceEquals(this.padding, value))
 				{
-					if(padding != null) padding.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+					if(padding != null) padding.PropertyChanged -= HandlePropertyChanged;
 					padding=value;
-					if(padding != null) padding.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+					if(padding != null) padding.PropertyChanged += HandlePropertyChanged;
 					if(!SuppressNotifications && PropertyChanged != null && TableHost!=null && TableHost.Table.bRepainting==false)
 						PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39054)));
 				}
@@ -272,9 +266,9 @@
 			{
 				if(!object.ReferenceEquals(this.width, value))
 				{
-					if(width != null) width.propertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+					if(width != null) width.propertyChanged -= HandlePropertyChanged;
 					width=value;
-					if(width != null) width.propertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+					if(width != null) width.propertyChanged += HandlePropertyChanged;
 					if(!SuppressNotifications && PropertyChanged!=null && TableHost!=null && TableHost.Table.bRepainting==false)
 						PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39167)));
 				}
@@ -287,9 +281,9 @@
 			{
 				if(!object.ReferenceEquals(this.height, value))
 				{
-					if(height != null) height.propertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+					if(height != null) height.propertyChanged -= HandlePropertyChanged;
 					height=value;
-					if(height != null) height.propertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+					if(height != null) height.propertyChanged += HandlePropertyChanged;
 					if(!SuppressNotifications && PropertyChanged!=null && TableHost!=null && TableHost.Table.bRepainting==false)
 						PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39157)));
 				}	
@@ -305,6 +299,8 @@
             {
                 if (_border == null)
                 {
+                    // The only place in this class that creates a border. DeepClone, Load and
+                    // ReadXml come through here, so a new border is hooked before it is filled.
                     _border = new Border();
                     _border.PropertyChanged += HandlePropertyChanged;
                 }
@@ -317,10 +313,10 @@
 				if(!object.ReferenceEquals(this._border, value))
 				{
 					if(_border!=null)
-						_border.PropertyChanged-=new PropertyChangedEventHandler(HandlePropertyChanged);
+						_border.PropertyChanged -= HandlePropertyChanged;
 					_border=value;
 					if(_border!=null)
-						_border.PropertyChanged+=new PropertyChangedEventHandler(HandlePropertyChanged);
+						_border.PropertyChanged += HandlePropertyChanged;
 					if(!SuppressNotifications && PropertyChanged!=null && TableHost!=null && TableHost.Table.bRepainting==false)
 						PropertyChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(39146)));
 				}		
@@ -428,11 +424,9 @@
 			TableCellAttributes cellAttributesNew = new TableCellAttributes();
 			if (_border != null)
 			{
-				cellAttributesNew._border = new Border();
-				// Hooks the new border to the copy's handler before copying, so the copy forwards
-				// its own border events.
-				cellAttributesNew._border.PropertyChanged += new PropertyChangedEventHandler(cellAttributesNew.HandlePropertyChanged);
-				Border.CopyTo(cellAttributesNew._border);
+				// Reading Border on the copy creates a border already hooked to the copy's handler,
+				// so the copy forwards its own border events.
+				Border.CopyTo(cellAttributesNew.Border);
 			}
 			cellAttributesNew.colSpan = this.colSpan;
 			cellAttributesNew.rowSpan = this.rowSpan;
@@ -507,12 +501,8 @@
 			if (reader.ReadBoolean())
 			{
 				// When the stream holds no border, any existing _border is kept unchanged. When it
-				// holds one, a border is created only if missing and then filled from the stream.
-				if (_border == null)
-				{
-					_border = new Border();
-					_border.PropertyChanged+=new PropertyChangedEventHandler(HandlePropertyChanged);
-				}
+				// holds one, the Border getter creates a border only if missing, and it is then
+				// filled from the stream.
 				Border.Read(reader, fileVersion);
 			}
 			backColor =Color.FromArgb(reader.ReadInt32());
@@ -593,12 +583,8 @@
 			XmlAttributeHelper.TryGetBoolAttribute(xmlSerializer, ResourceStrings.GetString(39357), ref p);
 			if (!p)
 			{
-                if (_border == null)
-				{
-					_border = new Border();
-					_border.PropertyChanged+=new PropertyChangedEventHandler(HandlePropertyChanged);
-				}
-				_border.ReadXml(xmlSerializer);
+				// The Border getter creates and hooks a border only if there is none yet.
+				Border.ReadXml(xmlSerializer);
 			}
 			// When no font attribute can be read, a 10-point default font takes its place.
 			if (!XmlAttributeHelper.TryGetFontAttribute(xmlSerializer, ref font))
